The example program walks only one fixed path through the main menu: open level select, pick the Mansion chapter, tap Level1. It always starts from whatever the saved level happens to be, normally none. So there is no way to see the Horror or Prison chapters unlocked, their level grids, the Back or Tutorial buttons, or a different saved level without rewriting Main.

I would like to choose the starting saved level and the buttons to tap from the command line, and see after each tap which scene is loaded and what the menu shows. Running with no arguments must print exactly what it prints today.

Today Main does everything inline. It resets the host, registers the scene list and the "main" builder, loads "main", runs one frame, finds "_GUI" and prints the saved level. It then taps SelectLevelButton, MensionButton and Level1 in that order and prints the interstitial count. The saved level comes only from PlayerPrefs after Host.Reset, so it probably always reads "none". That means the chapter line probably always reports Horror and Prison as locked, and the grid only shows the Mansion levels the menu opens on a fresh start.

What is missing is a way to drive the same menu along another path. The building blocks already exist. MainMenuScene.Build lays out every button, the Tap helper taps by name and prints the scene, and MainMenuScene.Grid lists the level buttons. Only the fixed script in Main ties them together. I want the arguments to name the taps, plus one option that saves a level before the menu starts, because that is what StartGame reads to decide what is unlocked.

I split Main's setup into a Start helper that takes an optional level. It runs the same steps in the same order: Host.Reset, Host.Scenes, Host.OnScene, Host.Load, Host.Frame, the "_GUI" lookup and the "saved level" line. When a level is given, PlayerPrefs.SetInt("Level", n) runs after Host.Reset. Reset probably clears stored prefs, so setting the value any earlier would be wiped. It also runs before Host.Load, so StartGame's first frame sees it. PlayerPrefs is already used here through HasKey and GetInt, and the host's version probably has SetInt too, since the game saves progress through it.

The chapter line's two GameObject.Find checks move into a Chapters helper that returns "Mansion, Horror open|locked, Prison open|locked". The default path prints "Chapters: " + Chapters(), which is the same text as before. The scripted path reuses it. I prefer this to copying the expression into a second place.

For the scripted path I add MainMenuScene.Shown. It returns the names among MainMenu, ThemeSelectMenu and LevelSelectFon that GameObject.Find currently finds, joined with ", ", or "none". Build deactivates ThemeSelectMenu and LevelSelectFon, and the existing chapter check already relies on Find missing objects that are not on screen. So Find probably skips inactive objects here as it does in Unity, and the same test tells which menu is showing. It lives next to Grid in MainMenuScene because it knows the scene's object names.

Main takes string[] args. With no arguments it calls Start(null) and then runs the old taps and prints unchanged. I compared each string literal so that the default output stays byte for byte the same. With arguments it hands them to Script and returns. Nothing calls Program.Main from elsewhere, so changing the signature only affects the entry point. MainMenuScene.Names, Obj, Build and Grid keep their shapes, so the tests that build the scene themselves, or call Obj through their own Scene helper, are untouched.

Script parses the arguments first. "--level" must be followed by an integer. If it is not, because the number is missing or is something like "x", Script prints "--level needs a level number" and runs nothing. It refuses rather than guessing, so a mistyped number never becomes a silent run from level "none". Every other argument is a button name, kept in order in a List<string>, which needs a using for System.Collections.Generic.

After starting the menu, Script prints "Shows: " and the menus on screen, then goes through the taps. Before each tap it checks two things. First, if Application.loadedLevelName is no longer "main", the menu has been left behind: it prints that the tap is skipped and stops. Second, if GameObject.Find(button) is null, it prints that the button is not on screen along with what is showing, and stops. Without that second check, a misspelled name or a button from another menu would reach Host.Tap as null, and what the host does with that is not something I want to depend on. Stopping at the first bad tap keeps the printed trace honest, since later taps would depend on a state the script never reached.

After a successful tap, Tap prints the scene line as today. Then, if the scene is still "main", Script prints what shows, the chapter line when ThemeSelectMenu is up, and "Levels: " with the grid when Grid returns anything. Grid joins an empty sequence to "" when no LevelN button exists, so the grid line appears only once a chapter's buttons are out. The interstitial count ends the run as in the default path.

Some examples. No arguments gives exactly today's lines: "Main menu, saved level: none", "Tap SelectLevelButton: scene …", "Chapters: Mansion, Horror …", and so on. With "Level1" as the only argument, the output is the saved-level line and "Shows: MainMenu", then probably "Tap Level1: not on screen, shows MainMenu", because the level buttons are probably only instantiated once a chapter is chosen. Then comes the interstitial line. With "--level 12 SelectLevelButton HorrorButton", the first line reads "saved level: 12". Whether HorrorButton is found then depends on how StartGame reads that level, and the trace shows exactly that.

The header comment says only that the program taps the menu and prints what it shows. I extend it to describe the no-argument path and the argument form with an example, so it stays true. A test worth adding drives Script with "--level" and no number and expects nothing to load. Another runs with no arguments and pins the old output line for line. A third taps an unknown name and expects the run to stop there.

@@ -1,7 +1,11 @@
 // The start: does the host's part for the game's first scene, the main menu (StartGame). It builds
 // that scene's objects in code, as the scene file would, runs its first frame, taps the menu as
 // FingerGestures would, and prints what the menu shows and which scene loads.
+// With no arguments it walks one fixed path: level select, the Mansion chapter, Level1. Arguments give
+// another path: "--level N" saves level N before the menu starts, and every other argument names a
+// button to tap, in order, e.g. "--level 12 SelectLevelButton HorrorButton Level3".
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -86,10 +90,38 @@
 		return string.Join(", ", Enumerable.Range(1, 20).Select(i => GameObject.Find("Level" + i)).Where(b => b != null)
 			.Select(b => b.name + (b.tag == "Button" ? " open" : " locked")));
 	}
+
+	/// <summary>The menus on screen, of MainMenu, ThemeSelectMenu and LevelSelectFon, or "none".</summary>
+	public static string Shown()
+	{
+		string[] shown = new[] { "MainMenu", "ThemeSelectMenu", "LevelSelectFon" }.Where(m => GameObject.Find(m) != null).ToArray();
+		return shown.Length == 0 ? "none" : string.Join(", ", shown);
+	}
 }
 
 public static class Program
 {
+	/// <summary>The chapters of the theme menu, "Mansion, Horror open|locked, Prison open|locked".</summary>
+	static string Chapters()
+	{
+		return "Mansion, Horror " + (GameObject.Find("HorrorButton") != null ? "open" : "locked")
+			+ ", Prison " + (GameObject.Find("PrisonButton") != null ? "open" : "locked");
+	}
+
+	/// <summary>Starts the main menu, first saving the given level if there is one, and returns its "_GUI".</summary>
+	static GameObject Start(int? level)
+	{
+		Host.Reset();
+		Host.Scenes(MainMenuScene.Names);
+		if (level.HasValue) PlayerPrefs.SetInt("Level", level.Value);
+		Host.OnScene("main", () => MainMenuScene.Build());
+		Host.Load("main");
+		Host.Frame();
+		GameObject menu = GameObject.Find("_GUI");
+		Console.WriteLine("Main menu, saved level: " + (PlayerPrefs.HasKey("Level") ? PlayerPrefs.GetInt("Level").ToString() : "none"));
+		return menu;
+	}
+
 	static void Tap(GameObject menu, string button)
 	{
 		Host.Tap(menu, GameObject.Find(button));
@@ -97,22 +129,65 @@
 		Console.WriteLine("Tap " + button + ": scene " + Application.loadedLevel + " (" + Application.loadedLevelName + ")");
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
-		Host.Reset();
-		Host.Scenes(MainMenuScene.Names);
-		Host.OnScene("main", () => MainMenuScene.Build());
-		Host.Load("main");
-		Host.Frame();
-		GameObject menu = GameObject.Find("_GUI");
-		Console.WriteLine("Main menu, saved level: " + (PlayerPrefs.HasKey("Level") ? PlayerPrefs.GetInt("Level").ToString() : "none"));
+		if (args.Length > 0)
+		{
+			Script(args);
+			return;
+		}
+		GameObject menu = Start(null);
 
 		Tap(menu, "SelectLevelButton");
-		Console.WriteLine("Chapters: Mansion, Horror " + (GameObject.Find("HorrorButton") != null ? "open" : "locked")
-			+ ", Prison " + (GameObject.Find("PrisonButton") != null ? "open" : "locked"));
+		Console.WriteLine("Chapters: " + Chapters());
 		Tap(menu, "MensionButton");
 		Console.WriteLine("Mansion levels: " + MainMenuScene.Grid());
 		Tap(menu, "Level1");
 		Console.WriteLine("Interstitials shown: " + CytarenSdk.Instance.InterstitialsShown);
 	}
+
+	/// <summary>Taps the named buttons in order, printing after each the scene and what the menu shows.</summary>
+	static void Script(string[] args)
+	{
+		int? level = null;
+		List<string> taps = new List<string>();
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--level")
+			{
+				int n;
+				if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out n))
+				{
+					Console.WriteLine("--level needs a level number");
+					return;
+				}
+				level = n;
+				i++;
+			}
+			else taps.Add(args[i]);
+		}
+
+		GameObject menu = Start(level);
+		Console.WriteLine("Shows: " + MainMenuScene.Shown());
+		foreach (string button in taps)
+		{
+			if (Application.loadedLevelName != "main")
+			{
+				Console.WriteLine("Tap " + button + ": skipped, the menu is gone");
+				break;
+			}
+			if (GameObject.Find(button) == null)
+			{
+				Console.WriteLine("Tap " + button + ": not on screen, shows " + MainMenuScene.Shown());
+				break;
+			}
+			Tap(menu, button);
+			if (Application.loadedLevelName != "main") continue;
+			Console.WriteLine("Shows: " + MainMenuScene.Shown());
+			if (GameObject.Find("ThemeSelectMenu") != null) Console.WriteLine("Chapters: " + Chapters());
+			string grid = MainMenuScene.Grid();
+			if (grid.Length > 0) Console.WriteLine("Levels: " + grid);
+		}
+		Console.WriteLine("Interstitials shown: " + CytarenSdk.Instance.InterstitialsShown);
+	}
 }
